The achievement button's badge should pulse whenever there are achievements to claim. Today, hiding the button stops the pulse, and showing it again leaves the badge visible with its number but motionless until some later achievement event or scene load. In the other direction, an achievement event that arrives while the button is hidden starts a pulse on a badge nobody can see. The badge should pulse exactly while the button is shown and something can be claimed, and showing the button should bring its number up to date. This matters because the pulse is what draws the player's eye.

The pulse has two switches that know nothing of each other. One is the claim count: checkIfShowNotification starts the pulse when the count is positive and stops it when the count is zero or less. The other is the button's own visibility: OnDisable calls finishNotificationFlickering, so that a hidden button leaves no running action on its badge. Stopping on disable is deliberate and right, but nothing on the enabling side answers it, and that is the cause of the problem.

Take a count of 3 with the button on screen. The check activates the image and the number, sets the text to "3" and starts the pulse. When the button is disabled, the pulse stops, but the badge objects keep their own active state and the text stays "3". When the button is enabled again, the badge reappears with "3" and does not move. It stays that way until a finish, claim or load-finished event, or a sceneLoaded call, happens to run the check again.

The opposite order is wrong too. Suppose the button is hidden and an achievement finishes, raising the count from 0 to 1. The handler still runs, because a C# event does not care whether the component is enabled. The present code activates the badge objects, writes "1" and calls initNotificationFlickering, whose only test is whether the target already has running actions. It has none, so a pulse starts on a hidden badge, which is just the state the comment on OnDisable says should not exist.

Both faults disappear if the start of the pulse depends on visibility as well as on the count, and if becoming visible is treated as a moment to look again. I put the visibility test at the top of initNotificationFlickering, because every path that starts a pulse goes through it. isActiveAndEnabled is the right property there: it is false when the component is disabled, and also when the object or any parent is inactive, whereas activeSelf would miss an inactive parent. That last case matters for sceneLoaded, which guards its check with activeSelf only.

For the enabling side I add OnEnable, the natural partner of the existing OnDisable, and have it run checkIfShowNotification with null, as sceneLoaded does. Running the full check, rather than merely restarting the pulse, means the number is read afresh at the moment the player sees the button. Dropping the stop from OnDisable would be shorter, but it would leave actions running on hidden badges, and that is a trade the class has already rejected.

One case is not covered by the check alone. It can return before it reads the count, which happens while achievements are loading, and it also swallows any exception. If the button is shown in that window, the badge still displays its earlier number, yet the check never gets as far as the pulse. So I keep the last count that was read in a field, _numAchievementsToClaim, and OnEnable starts the pulse from it when it is positive. If the check has already started the pulse, the running-actions test makes this second call do nothing.

I considered asking whether the badge image is active instead of keeping a count. That would be unsafe on the very first enable, before any player data is ready: if the badge is saved as active in the scene or prefab, it would begin to pulse with whatever placeholder text it carries. The field starts at 0 and changes only once a count has really been read, so the first OnEnable starts nothing unless the check itself succeeds with a positive number. A player that is not there yet probably surfaces as an exception inside the check, and the existing catch absorbs it.

With the count held in a field, the body of the check is better split. Reading the count stays where it is, inside the try, and bringing the badge in line with it moves to refreshNotificationBadge. The four separate activeSelf tests become two, each comparing the current state with the wanted one, so SetActive is still called only when something has to change. The boundary is the same: zero or less hides both objects and ends the pulse, anything above zero shows them and sets the text. Since the new method is called from within the try, a failure in it is treated as before.

Running the first example through the new lines, the count of 3 shows the badge and starts the pulse, disabling stops it, and enabling runs the check, which finds 3 again and starts a fresh pulse. In the second example, the event on the hidden button stores 1, prepares the badge and the text, and returns from initNotificationFlickering without adding an action. When the button is shown, OnEnable reads the count and the pulse begins then.

If the count drops to 0 while the button is hidden, the claim event takes the branch that hides the badge and calls finishNotificationFlickering, and showing the button later finds 0 and starts nothing. If the base scene handling activates the button, OnEnable and then sceneLoaded may both run the check in quick succession; the second pass finds the badge already right and the pulse already running. I leave the sceneLoaded condition alone and only bring its comment up to date, since a button left hidden there now catches up when it is enabled.

One thing still has to be checked: whether GUISceneActivation has an OnEnable of its own. Unity would call only the most derived one, so a base version would need to be called from here. OnDisable is already declared in the same plain way, so the base probably has neither, but it is worth a look before merging.

Tests should pin the visible behaviour. With a positive count, disabling and enabling the button leaves exactly one running action on the badge transform. An event on a disabled button updates the text but leaves no running action, and enabling it then starts one. Enabling during loading after an earlier count of 3 pulses with "3" still shown, and a first enable without any count read starts no pulse.

@@ -3,7 +3,9 @@
  * claimed. Awake subscribes to player loading. When the main player loads, the button hooks the
  * achievement system's finish, claim and load-finished events, and each of them leads to
  * checkIfShowNotification. That check reads the claim count, sets the badge's visibility and text,
- * and starts or stops a scale pulse run by the Cocos2D action manager.
+ * and starts or stops a scale pulse run by the Cocos2D action manager. The pulse runs only while the
+ * button itself is shown: disabling the button stops it, and enabling the button repeats the check
+ * and starts the pulse again if there is still something to claim.
  */
 using UnityEngine;
 using Cocos2D;
@@ -15,6 +17,10 @@
 {
 	private Image _notificationBadgeImage;
 	private TextMeshProUGUI _notificationBadgeAmount;
+
+	// The claim count that was last read, or 0 before the first successful read. OnEnable uses it to
+	// resume the pulse when the count cannot be read at that moment.
+	private int _numAchievementsToClaim = 0;
 
 	public GUIAchievementButton() 
 	{}
@@ -61,38 +67,43 @@
 				return;
 			}
 
-			int numAchievementsToClaim = Singleton<DataPersistent>.Instance.getMainPlayer ().getAchievementSys ().getNumAchievementsToClaim ();
-			// A count of zero or less hides both the image and the number and resets the pulse;
-			// any positive count, such as 3, shows "3".
-			if (numAchievementsToClaim <= 0) {
-				if (_notificationBadgeImage.gameObject.activeSelf) {
-					_notificationBadgeImage.gameObject.SetActive(false);
-				}
-
-				if (_notificationBadgeAmount.gameObject.activeSelf) {
-					_notificationBadgeAmount.gameObject.SetActive(false);
-				}
-
-				finishNotificationFlickering();
-			} else {
-				if (!_notificationBadgeImage.gameObject.activeSelf) {
-					_notificationBadgeImage.gameObject.SetActive(true);
-				}
-
-				if (!_notificationBadgeAmount.gameObject.activeSelf) {
-					_notificationBadgeAmount.gameObject.SetActive(true);
-				}
-
-				_notificationBadgeAmount.text = numAchievementsToClaim.ToString();
-
-				initNotificationFlickering();
-			}
+			_numAchievementsToClaim = Singleton<DataPersistent>.Instance.getMainPlayer ().getAchievementSys ().getNumAchievementsToClaim ();
+			refreshNotificationBadge();
 		} catch (Exception e) {
 			// Do nothing
 		}
 	}
 
+	/// <summary>
+	/// Brings the badge in line with the last claim count. A count of zero or less hides both the
+	/// image and the number and resets the pulse; any positive count, such as 3, shows "3".
+	/// </summary>
+	private void refreshNotificationBadge() {
+		bool showBadge = _numAchievementsToClaim > 0;
+
+		if (_notificationBadgeImage.gameObject.activeSelf != showBadge) {
+			_notificationBadgeImage.gameObject.SetActive(showBadge);
+		}
+
+		if (_notificationBadgeAmount.gameObject.activeSelf != showBadge) {
+			_notificationBadgeAmount.gameObject.SetActive(showBadge);
+		}
+
+		if (showBadge) {
+			_notificationBadgeAmount.text = _numAchievementsToClaim.ToString();
+			initNotificationFlickering();
+		} else {
+			finishNotificationFlickering();
+		}
+	}
+
 	private void initNotificationFlickering() {
+		// Achievement events also arrive while the button is hidden. No pulse is started then;
+		// OnEnable starts it once the button is shown.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
 		if (CCActionManager.Instance.NumberOfRunningActionsInTarget (_notificationBadgeImage.transform) > 0) {
 			return;
 		}
@@ -120,7 +131,21 @@
 	}
 
 	/// <summary>
+	/// OnDisable has stopped the pulse, so the check runs again each time the button is shown.
+	/// </summary>
+	void OnEnable() {
+		checkIfShowNotification (null);
+
+		// The check returns early while achievements are loading. The badge then still shows the
+		// last count, so the pulse is resumed from that count.
+		if (_numAchievementsToClaim > 0) {
+			initNotificationFlickering ();
+		}
+	}
+
+	/// <summary>
 	/// Stopping the pulse on disable means a hidden button leaves no running action on its badge.
+	/// OnEnable starts it again.
 	/// </summary>
 	void OnDisable() {
 		finishNotificationFlickering ();
@@ -129,7 +154,8 @@
 	public override void sceneLoaded (GameScene gameScene)
 	{
 		base.sceneLoaded (gameScene);
-		// The badge is refreshed only when the base scene handling has left this button active.
+		// The badge is refreshed here only when the base scene handling has left this button active.
+		// A button left hidden is refreshed by OnEnable when it is shown.
 		if (gameObject.activeSelf) {
 			checkIfShowNotification (null);
 		}
